Several online tests check that something does not happen: a lower score is not sent, yesterday's reward is not paid twice, antes are not paid twice, a deleted match does not come back, an outdated app does not ask for the match list. These checks can pass for the wrong reason. The wait before them may run out unnoticed, or the check may run before the server's answer reaches the game. Such a test should fail when the awaited event never comes, and should judge the outcome only after late answers have had real time to arrive.

The weakness sits in the tests whose final assertion is a negative one. A positive check is safe when a wait goes wrong, because the expected thing is missing and the assertion says so. A negative check is the reverse: if nothing happened at all, it is satisfied. So the wait before it carries half the proof, and in these places the wait's result is thrown away.

RunUntil returns done() at the end, so a caller can tell a met condition from an exhausted wait. Its own comment says that callers assert on the result or simply go on. Going on is harmless before a positive check and costs only a less direct message. Before a negative check it turns a missing request into a pass.

The rewards test shows this most clearly. Say the player starts with 1000 gold, so the first payment leaves 1250. The test then calls ResetDailyChallenge and waits for the count of getlastrank calls to equal 2. Suppose the reset stops asking the server. The count stays at 1, RunUntil returns false, nobody looks, and the assertion on gold + 250 still sees 1250. The test passes although the situation it describes never came up.

With the new lines I read the count before the reset, here 1, and require it to become greater than that. In the same example the wait returns false and the test stops with the message that the last rank was not asked for again. I compare with the earlier count rather than with a fixed 2 because what matters is that this reset causes a request, not how many the opening screen needed.

The second weakness is time. RunUntil sleeps 2 ms after each step, and its comment says why: the server's request handling needs real time. The settling periods before the negative checks use EngineLoop.Run with 20, 50 or 120 frames instead. That probably just steps frames back to back, since RunUntil has to do its own sleeping. Twenty such frames may be over before an answer has crossed the loopback connection.

This matters because ReceivedCalls tells me about the server's side. A call probably appears there when it comes in, while the game acts only on the answer. The outdated app test waits for the version request to be received and then runs 20 frames. If the game wrongly went on to request the matches after reading that answer, the request could still lie ahead when the assertion runs, and the test would pass.

I therefore want one way of settling that gives real time as well as frames. LetAnswersArrive steps 150 frames with the same 2 ms sleep, so it lasts at least 300 ms. That should be ample for a local answer and a follow-up request, and it is no shorter in frames than any of the runs it takes over from. It is still a bounded wait, so it makes a false pass much less likely rather than impossible.

I considered making RunUntil itself fail when it runs out. That would be a shorter rule, but it changes every caller at once, including those that use the boolean to supply their own message and those where a following positive check already does the job. I prefer to leave its behaviour alone and say in its comment when the result has to be asserted. Simply raising the frame counts passed to EngineLoop.Run is no answer either, because frames without sleep do not promise the server any time.

The score test needs a little more than a better wait. It submits 500 and then 950, and counts the calls only at the end. If the game sent 500 and then held back 950, the count would be 2, as expected, and only the later assertion on the stored 950 would notice. The failure would then point at the wrong half of the behaviour. I check right after the 500 that there has been one submit call and that the player's row still holds 800, before 950 goes out and replaces that row.

The wait for 950 becomes an assertion too, and the total is counted only after another settling period. A surplus submit that trails behind the good one then has a chance to be counted. The expected total stays at 2, so this asks no more of the game than the test's stated rule does.

The lobby test has the same shape with an extra trap. Its condition needs both a further list request and an empty list. If the game drops the match from its own list at once, the condition can hold while the refreshed list is still on its way. A refresh that brought m1 back would then go unseen. Settling after the wait closes that gap, and the later assertion on the empty list gains its full meaning. I also check that the match named other is still on the server, since a deletion that clears too much would satisfy every check about m1.

The ante test expects 25 or 10 gold, so its first wait always has a change to find, and asserting it gives a plain message when nothing is paid. Its settling period serves the check against a second payout, so it takes the same helper. For the outdated app I additionally check that the lobby lists no match, because the test's name is about what the player is shown. In the rewards test I look at diamonds as well as gold after the reset, since the same reward pays both and either could be repeated alone.

Counting calls by their exact text now happens in three tests, so a small CallsTo helper keeps the conditions readable and the compared string in one form. It has to be an instance method because the server belongs to the test instance, while LetAnswersArrive can be static like RunUntil.

The price is run time: each settling period adds at least 300 ms, and the score test has two of them. I accept that, because these are the only points where nothing positive can end the wait early. What still has to be checked when the tests run is that the reset and the deletion really do cause the extra requests their comments describe. If one of them does not, the test now says so, and that is exactly the case that used to pass in silence.

@@ -130,8 +130,30 @@
             System.Threading.Thread.Sleep(2);
         }
         // Checked once more so a condition met on the last step still counts; callers assert on
-        // the result or simply go on.
+        // the result or simply go on. A caller that then checks that something did not happen has
+        // to assert on it, since such a check also holds when the awaited event never came.
         return done();
+    }
+
+    /// <summary>
+    /// Steps frames with real time between them (at least 0.3 s in all), for use before a check
+    /// that something did not happen.
+    /// </summary>
+    static void LetAnswersArrive()
+    {
+        // A call can be in ReceivedCalls before the game has its answer, so whatever the answer
+        // sets off, another request or a payment, needs real time and not only frames.
+        for (int i = 0; i < 150; i++)
+        {
+            EngineLoop.Step();
+            System.Threading.Thread.Sleep(2);
+        }
+    }
+
+    /// <summary>How often the server has received a call so far, e.g. CallsTo("POST matches/list").</summary>
+    int CallsTo(string call)
+    {
+        return server.ReceivedCalls.Count(c => c == call);
     }
 
     static T Screen<T>(Action<T> wire = null) where T : Component
@@ -335,16 +357,20 @@
         // The first score, 800, is always sent because nothing has been sent yet this session.
         Call(Daily, "SubmitLeaderboardScore", 800f);
         Assert.True(RunUntil(() => server.DailyChallengeScores.Any(x => (string)x["GuestUserId"] == Player.SpilUserId)), "the score was not submitted");
-        // 500 is below the session best of 800; the 50 frames give a wrong submit time to reach
-        // the server before the count below.
+        // 500 is below the session best of 800. A wrong submit gets time to reach the server and
+        // is looked for here, before 950 replaces the row.
         Call(Daily, "SubmitLeaderboardScore", 500f);
-        EngineLoop.Run(50);
+        LetAnswersArrive();
+        Assert.Equal(1, CallsTo("POST dailychallenge/submitscore"));
+        Assert.Equal(800f, (float)server.DailyChallengeScores.Single(x => (string)x["GuestUserId"] == Player.SpilUserId)["Score"]);
         // 950 beats 800 and so is sent again, replacing the row on the server.
         Call(Daily, "SubmitLeaderboardScore", 950f);
-        RunUntil(() => server.DailyChallengeScores.Any(x => (float)x["Score"] == 950f));
+        Assert.True(RunUntil(() => server.DailyChallengeScores.Any(x => (float)x["Score"] == 950f)), "the better score was not submitted");
+        // A surplus submit behind the good one would be counted too.
+        LetAnswersArrive();
 
         // Exactly two submit calls: 800 and 950, with 500 skipped.
-        Assert.Equal(2, server.ReceivedCalls.Count(c => c == "POST dailychallenge/submitscore"));
+        Assert.Equal(2, CallsTo("POST dailychallenge/submitscore"));
         JObject own = server.DailyChallengeScores.Single(x => (string)x["GuestUserId"] == Player.SpilUserId);
         Assert.Equal(950f, (float)own["Score"]);
         Assert.Equal("DailyChallenge_Bronze", (string)own["LeaderboardIdentifier"]);
@@ -532,12 +558,15 @@
         Assert.Equal(gold + 250, Player.Currencies.currencyData.goldAmount);
         Assert.Equal(diamonds + 10, Player.Currencies.currencyData.diamondAmount);
         Assert.Equal(2, (int)Get(Daily, "LastRank"));
-        // A reset asks the server for the last rank a second time; the 20 extra frames give any
-        // second payment time to land.
+        // A reset asks the server for the last rank again. The request must be seen, or the checks
+        // below would hold only because nothing was asked.
+        int asked = CallsTo("POST dailychallenge/getlastrank");
         Call(Daily, "ResetDailyChallenge");
-        RunUntil(() => server.ReceivedCalls.Count(c => c == "POST dailychallenge/getlastrank") == 2);
-        EngineLoop.Run(20);
-        // Gold still shows one payment, so yesterday's reward is paid once.
+        Assert.True(RunUntil(() => CallsTo("POST dailychallenge/getlastrank") > asked), "the last rank was not asked for again");
+        // A second payment would come with the answer to that request.
+        LetAnswersArrive();
+        // Diamonds and gold still show one payment, so yesterday's reward is paid once.
+        Assert.Equal(diamonds + 10, Player.Currencies.currencyData.diamondAmount);
         Assert.Equal(gold + 250, Player.Currencies.currencyData.goldAmount);
     }
 
@@ -569,10 +598,10 @@
         int gold = Player.Currencies.currencyData.goldAmount;
 
         DailyResults(ownDistance);
-        // The first change in gold ends the wait; 120 more frames let any later payment land, so a
-        // second payout would fail the assert.
-        RunUntil(() => Player.Currencies.currencyData.goldAmount != gold);
-        EngineLoop.Run(120);
+        // The first change in gold ends the wait; both cases pay something, so there must be one.
+        Assert.True(RunUntil(() => Player.Currencies.currencyData.goldAmount != gold), "the antes were not paid");
+        // Any later payment gets time to land, so a second payout would fail the assert.
+        LetAnswersArrive();
 
         Assert.Equal(gold + paid, Player.Currencies.currencyData.goldAmount);
     }
@@ -726,10 +755,15 @@
         Assert.Equal("m1", match.MatchId);
         Assert.Equal("rival-a", match.GetOtherPlayer().PlayerName);
 
+        int asked = CallsTo("POST matches/list");
         ((MatchesTableViewHandler)Get(lobby, "matchesListTableView")).OnCellClickedDelete(match);
-        // Deleting refreshes the list, so the wait is for a second list request and an empty list.
-        RunUntil(() => server.ReceivedCalls.Count(c => c == "POST matches/list") == 2 && Listed(lobby).Count == 0);
+        // Deleting refreshes the list, so the wait is for a further list request and an empty list.
+        Assert.True(RunUntil(() => CallsTo("POST matches/list") > asked && Listed(lobby).Count == 0), "the list was not refreshed without the match");
+        // The list may be empty before the refresh is answered; the answer must not bring m1 back.
+        LetAnswersArrive();
         Assert.DoesNotContain(server.Matches, m => (string)m["MatchId"] == "m1");
+        // The match of the two other users is not deleted along with it.
+        Assert.Contains(server.Matches, m => (string)m["MatchId"] == "other");
         Assert.Empty(Listed(lobby));
     }
 
@@ -739,9 +773,12 @@
         // The server reports a track pieces version the app does not have.
         server.TrackPiecesGameVersion = "99.0";
         AddMatch("m1", "rival-a", Player.DaltavikUserId, false, 300f);
-        OpenLobby(Navigation());
-        RunUntil(() => server.ReceivedCalls.Contains("GET settings/trackpiecesgameversion"));
-        EngineLoop.Run(20);
+        MultiplayerViewController lobby = OpenLobby(Navigation());
+        // Without this request the checks below would hold for a lobby that asks for nothing.
+        Assert.True(RunUntil(() => server.ReceivedCalls.Contains("GET settings/trackpiecesgameversion")), "the lobby did not ask for the track pieces version");
+        // The game decides on the answer, so a wrong list request would follow only after it.
+        LetAnswersArrive();
+        Assert.Empty(Listed(lobby));
         // Given that version, the lobby never asks for the match list.
         Assert.DoesNotContain("POST matches/list", server.ReceivedCalls);
     }
